AddChild silently drops a child when another child with the same OnlyName exists: it returns a container outside the tree, so everything added below it is lost. Every distinct item should stay reachable through Children, with the first still keyed by its OnlyName. Adding the same item again should return its existing container.

AddChild looks up item.OnlyName in Children and stores the new container only if that name is free. If the name is taken, nothing is stored, yet the method still ends with return container. The caller therefore receives a container that no parent refers to. CSharpHelper assigns the result back to currentContainer and goes on from there, so anything added below a duplicate hangs off a detached branch. The same helper walks Children.Values, and that walk cannot reach such a branch.

The shortest remedy would be to return cItem, the container already stored under the name. That is right when the same item is added twice, but wrong when two different items share an OnlyName, as overloaded methods probably do. The caller would then get a container whose Item is not the one it passed, and the children of both items would be mixed. I therefore separate the two cases by reference: the same item gets its existing container back, and a different item gets its own entry in Children.

Children is a public dictionary, so its type has to stay, and a lookup by OnlyName should still find the first child. Only later children need another key, and I build it from the name, "#" and a number. The search continues until a key is free, so an item whose real name happens to look like a numbered key cannot cause a clash. Since the keys are no longer always equal to OnlyName, the property needs a comment that says so.

Take two distinct items, both with OnlyName "Load". Today Children ends up with one entry, "Load", and the second container is detached. With the change it holds "Load" and "Load#2", and both returned containers are attached. If the first item is added again, today's code returns another detached container, whereas the new code returns the one stored under "Load". A test should pin down both cases, and also that a grandchild added through the second container can be reached from the parent.

@@ -12,6 +12,10 @@
     {
         public VECSharpItem Item { get; set; }
 
+        /// <summary>
+        /// The first child with a given OnlyName is keyed by that name. Further items
+        /// sharing the name get a numbered key, so a key is not always the OnlyName.
+        /// </summary>
         public Dictionary<string, VECSharpContainerItem> Children { get; set; }
 
         public VECSharpContainerItem(VECSharpItem item)
@@ -47,12 +51,19 @@
 
             string name = item.OnlyName;
             VECSharpContainerItem cItem = null;
-            // Only the first child with a given OnlyName is kept. A later duplicate is not stored,
-            // yet it is still returned as a new container that is not attached to the tree.
-            if (!Children.TryGetValue(name, out cItem))
+            // A different item with the same OnlyName is stored under a key such as "Name#2",
+            // so the returned container is always attached to the tree.
+            string key = name;
+            int number = 1;
+            while (Children.TryGetValue(key, out cItem))
             {
-                Children.Add(name, container);
+                if (ReferenceEquals(cItem.Item, item))
+                    return cItem;
+
+                number++;
+                key = name + "#" + number;
             }
+            Children.Add(key, container);
             return container;
         }
     }
